The lambda call context decides twice, once for single values and once for enumerables, whether a reference names a bound argument and which argument it is. The two copies can drift apart, so the same name could end up bound in one path and unbound in the other. Have that rule stated in one place, with every reference resolving exactly as it does today.

TryResolveToValue and TryResolveToEnumerable open with the same steps: check that the reference is Simple, check that its segment sits on the argument axis, turn the segment value into a string, and take the first argument whose key matches it ignoring case. Only what happens to a found argument differs. The shared part is the binding rule for lambda arguments, and nothing forces the two copies to agree. If someone altered the name comparison in one method only, a reference could find its argument when read as a value and miss it when read as an enumerable.

I want the rule in one private method, FindArgument, that takes the reference and gives back the bound value or null. Null works as the "not found" answer because both methods already treat it that way: the default pair from FirstOrDefault has a null Value, and a null Value sends the lookup to the inner resolver. A bool-returning helper with an out parameter would also do, but it would carry a second signal for something the null check already says. I don't want to fold the two resolver methods into one generic routine with a delegate, since their handling of a found argument really is different and should stay readable in each.

That difference is the part to protect. On the value path a found argument goes through DeepResolveToValue and the method returns true. On the enumerable path it goes through ResolveToEnumerable, and if that does not succeed the method sets result to null and returns false without asking the inner resolver. With the lookup gone from that method, the outcome reduces to assigning either the value or null and returning IsSuccess. I keep the comment about not falling back, because it is the least obvious behaviour here.

Take one argument named X with value v. A simple argument-axis reference to x gives v from the lookup in both methods today, so one returns the deep-resolved v and the other the enumerable made from v. Under the new lines FindArgument returns v for both and the same calls follow. A reference to y gives null today and goes to the inner resolver; FindArgument returns null and the same fallback runs. A reference that is not Simple, or is on another axis, reaches the final return null and also falls back. An argument bound to null still counts as unmatched, and with repeated names the first match still wins.

RuntimeLambda constructs this context, and neither the constructor nor the interface members change shape, so it needs no adjustment. Tests should pin down, for both methods, a match that differs only in case, a missing name that reaches the inner resolver, and a reference off the argument axis. One more should cover a found argument that cannot become an enumerable, asserting false, a null result and no call to the inner resolver.

@@ -53,7 +53,12 @@
         /// </summary>
         TValue IRuntimeFunctionContext<TValue>.PriorFormulaValue => RuntimeValueProxy<TValue>.EmptyValue;
 
-        bool IReferenceValueResolver<TValue>.TryResolveToValue(IReference reference, out TValue result)
+        /// <summary>
+        /// Finds the argument named by a simple reference on the argument axis, ignoring case. For
+        /// example, an argument named X matches a reference to x. Returns null for any other
+        /// reference and for a name with no matching argument.
+        /// </summary>
+        private TValue FindArgument(IReference reference)
         {
             if (reference.ReferenceType == ReferenceType.Simple)
             {
@@ -61,46 +66,36 @@
                 if (axis == UniformId.ArgumentUniformIdAxis)
                 {
                     var argName = reference.ReferenceUniformId.Segment.Value.ToString();
-                    // For a missing name, FirstOrDefault yields a default pair whose Value is
-                    // null, which sends the lookup to the fallback below. For example, an argument
-                    // named X matches a reference to x.
-                    result = _arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value;
-                    if (result != null)
-                    {
-                        // The argument's value is passed through the inner context's
-                        // DeepResolveToValue before it is returned.
-                        result = _innerContext.DeepResolveToValue(result);
-                        return true;
-                    }
+                    // For a missing name, FirstOrDefault yields a default pair whose Value is null.
+                    return _arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value;
                 }
+            }
+            return null;
+        }
+
+        bool IReferenceValueResolver<TValue>.TryResolveToValue(IReference reference, out TValue result)
+        {
+            var argument = FindArgument(reference);
+            if (argument != null)
+            {
+                // The argument's value is passed through the inner context's
+                // DeepResolveToValue before it is returned.
+                result = _innerContext.DeepResolveToValue(argument);
+                return true;
             }
             return _innerContext.ReferenceResolver.TryResolveToValue(reference, out result);
         }
 
         bool IReferenceValueResolver<TValue>.TryResolveToEnumerable(IReference reference, out IEnumerable<TValue> result)
         {
-            if (reference.ReferenceType == ReferenceType.Simple)
+            var argument = FindArgument(reference);
+            if (argument != null)
             {
-                var axis = reference.ReferenceUniformId.Segment.Axis;
-                if (axis == UniformId.ArgumentUniformIdAxis)
-                {
-                    var argName = reference.ReferenceUniformId.Segment.Value.ToString();
-                    var resolveResult = _arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value;
-                    if (resolveResult != null)
-                    {
-                        // Unlike the value path, a found argument that cannot become an enumerable
-                        // returns false here and does not try the inner resolver.
-                        var enumerableResult = _innerContext.ResolveToEnumerable(resolveResult);
-                        if (enumerableResult.IsSuccess)
-                        {
-                            result = enumerableResult.Value;
-                            return true;
-                        }
-
-                        result = null;
-                        return false;
-                    }
-                }
+                // Unlike the value path, a found argument that cannot become an enumerable
+                // returns false here and does not try the inner resolver.
+                var enumerableResult = _innerContext.ResolveToEnumerable(argument);
+                result = enumerableResult.IsSuccess ? enumerableResult.Value : null;
+                return enumerableResult.IsSuccess;
             }
             return _innerContext.ReferenceResolver.TryResolveToEnumerable(reference, out result);
         }
